The crate content weights `ammoProb`, `coinProb` and `healthProb` can be configured, but nothing in the level database ever uses them. Each spawner has to write its own weighted pick and then choose the matching value method. I want the level database to decide what a crate holds from those three weights and give the rolled amount for that content at a given level. The odds should then live in one place.

Today the three crate probability fields sit next to each other among the public settings, and the class never reads them. The value side already exists as separate per-kind rolls: `GetCoinValue`, `GetAmmoValue` and `GetHealthValue`, each taking a level and returning a jittered mean. What is missing is the step that picks one of the three kinds according to the configured weights. Without it, each consumer would reimplement the same cumulative roll and could drift from the others.

I want a small nested enum with Coin, Ammo and Health, a roll that returns one of them, and a dispatcher that maps a kind plus a level onto the existing value method. I put the enum right next to the probability fields so the mapping is obvious. Returning an enum is clearer than an int index, which the crate-size and tier arrays already use for a different purpose. I keep picking and valuing as two calls rather than one combined call with an out parameter. A caller may want only the type, for example to choose a prefab, and may roll the value later.

The roll treats the fields as weights, not as probabilities that must sum to 1. Negative values are clamped to 0 with `Mathf.Max`. The weights are summed, and a float is drawn with `Random.Range(0f, total)`. Coin comes first, then ammo, then health. The float overload of `Random.Range` can return its upper bound. So a roll equal to the total must not land on a kind whose weight is 0. For that reason, Health is returned only when its weight is positive, and otherwise the roll falls back to Ammo or Coin by the same rule. If every weight is zero or negative there is nothing to pick, and I return Coin as a neutral default rather than throw. The dispatcher's default branch is coin as well.

With the weights the title setup assigns (coin 0.5, ammo 0.3, health 0.2), the total is 1.0. A roll of 0.4 gives Coin, 0.65 gives Ammo, and 0.9 gives Health. With coin 1, ammo 0 and health 0, every roll gives Coin, including a roll that lands exactly on 1. Before this change, none of these inputs produce anything, because no code reads the weights. For the value, the dispatcher calls the existing methods unchanged. Coin at level 5 with base 10 and increase 2 therefore still gives a mean of 20, jittered by 1 either way.

Nothing existing changes: the fields, their names and every current method keep their behaviour, so the level size, crate number and enemy lookups return exactly what they do now. Tests should pin down the all-zero fallback, negative weights counting as zero, a single positive weight always winning, and the dispatcher routing each kind to the matching value method. Over many seeded rolls, the frequencies should be roughly proportional to the weights.

@@ -30,6 +30,9 @@
     public float ammoProb;
     public float coinProb;
     public float healthProb;
+
+    // What a crate holds; picked by weight from coinProb, ammoProb and healthProb.
+    public enum CrateContent { Coin, Ammo, Health }
     public float[] crateAmountBase;
     public float[] crateAmountIncrease;
 
@@ -115,6 +118,41 @@
         float range = mean/20;
         mean += Random.Range(-range, range);
         return mean;
+    }
+
+    public CrateContent RollCrateContent(){
+        // The three probabilities are weights and need not sum to 1; negative ones count as 0.
+        float coin = Mathf.Max(coinProb, 0);
+        float ammo = Mathf.Max(ammoProb, 0);
+        float health = Mathf.Max(healthProb, 0);
+        float total = coin + ammo + health;
+        if(total <= 0){
+            return CrateContent.Coin;
+        }
+
+        // The float Random.Range can return total itself, so a zero weight is never picked.
+        float roll = Random.Range(0f, total);
+        if(roll < coin){
+            return CrateContent.Coin;
+        }
+        if(roll < coin + ammo){
+            return CrateContent.Ammo;
+        }
+        if(health > 0){
+            return CrateContent.Health;
+        }
+        return ammo > 0 ? CrateContent.Ammo : CrateContent.Coin;
+    }
+
+    public float GetCrateContentValue(int level, CrateContent content){
+        switch(content){
+            case CrateContent.Ammo:
+                return GetAmmoValue(level);
+            case CrateContent.Health:
+                return GetHealthValue(level);
+            default:
+                return GetCoinValue(level);
+        }
     }
 
     public float GetCrateNumber(int level, int crateLevel){
